When a caller asks the pipeline to carry on past failing filters, one failure still keeps the processor from running, so tolerable problems block the whole import. Let callers opt in to processing after a full run with failures. The default behaviour and the returned result must stay unchanged.

ProcessFilter takes a stopOnFailure switch and hands it to filters.Process, then calls processor.Execute only when the returned result is true and a processor is set. So the switch affects the chain but not what follows it. A caller who passes false is saying that a failing filter should not end the run, yet the processor is skipped exactly as if the run had been cut short. The only ways round this are to call the processor by hand after a false result or to make a filter claim success, and the second loses the information that something failed.

I want this as an opt-in setting on the manager, next to Processor, because it describes when that processor is run. Tying it straight to stopOnFailure being false would be shorter, but callers who pass false today to gather failures would suddenly have rejected data processed. A third parameter on ProcessFilter would also work, but the single-argument form always passes true, and the choice belongs with configuring the pipeline rather than with each call. A bool property named ExecuteOnFailure starts as false, so existing callers, including the factory that only constructs managers, get what they get now.

The setting should count only when stopOnFailure is false. If the chain is told to stop at the first failure, later filters have probably not touched the data, and since they may transform it, the processor could receive something half prepared. The return value stays the filter result even when the processor runs, so a caller can still tell that the data had problems. The summary comment should spell out both rules. I am assuming that filters.Process returns false if any filter failed when it runs to the end; that still has to be checked in the chain.

Take a processor that is set, stopOnFailure false and a chain that returns false. Today Execute is not called and the method returns false; with ExecuteOnFailure set to true, Execute is called once and the method still returns false. With stopOnFailure true and the same failing chain, Execute is not called in either case. Tests should pin down those two cases, the default of false with a failing chain, and a passing chain that runs the processor once whatever the setting. A null processor must remain harmless with the setting on.

@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to run the processor even though a filter failed. It applies only when
+        /// processing does not stop on failure, so that the processor never receives data from
+        /// a chain that was cut short. The default is false.
+        /// </summary>
+        public bool ExecuteOnFailure
+        {
+            get;
+            set;
+        }
+
         public ICoreProcessor<T> Processor
         {
             get
@@ -50,11 +61,15 @@
         /// <summary>
         /// This function will process the data with the filters, It will stop processing if the
         /// switch on Failure is set to true.
+        /// The processor runs when the filters succeed. After a failure it runs only if
+        /// ExecuteOnFailure is set and stopOnFailure is false.
         /// </summary>
+        /// <returns>The result of the filters, whether or not the processor ran.</returns>
         public bool ProcessFilter(ref T data, bool stopOnFailure)
         {
             bool result = filters.Process(ref data, stopOnFailure);
-            if (result && processor != null)
+            bool execute = result || (ExecuteOnFailure && !stopOnFailure);
+            if (execute && processor != null)
             {
                 processor.Execute(data);
             }
